The query model repeats the same members on interfaces that have nothing in common. A select, an update and a delete each declare their own filter, an insert and an update each declare their own assignments, and groups and sorts each declare their own property. Code that walks or adjusts a query therefore has to handle every kind separately, even where the handling is identical. Like parts should be usable through one shared contract. Existing callers must keep compiling with the same member names and types. Implementers using explicit interface implementation may need to adapt.

The interfaces here describe several things that have the same shape, but the type system does not know it. IQuery, IUpdateQuery and IDeleteQuery all declare `IFilter Filter { get; set; }`, each on its own. IInsertQuery and IUpdateQuery both declare `IList<IAssignmentExpression> Assignments { get; }`. IGroup and ISort both declare `IProperty Property { get; set; }`, and IProperty and IFilter both declare `IExpression Expression { get; set; }`. To the compiler these are nine unrelated members that happen to share four names.

The cost falls on code that works over a query as a model: something that collects the expressions a query uses, rewrites them, or puts a condition on a query before it runs. Such code needs one branch for each interface, and the branches differ only in the cast. I know that the query formatter already tests whether a query is an IInsertQuery. A test like that is reasonable where the kinds really differ, but it should not be the only way to reach a filter that three kinds hold in the same form.

Take a delete whose Filter is null, handed to a routine that accepts any query and wants its filter. With the present declarations the routine asks whether the object is an IQuery, then an IUpdateQuery, then an IDeleteQuery, and only the third test leads to the null. With a shared contract it asks once, gets the delete back as an IFilteredQuery, and reads the same null. For an insert the single question answers no, which is correct, because IInsertQuery has no filter.

A sort gives the same picture on the smaller parts. For an ISort whose Ascending is false and whose Property is some property p, a helper that wants p today needs one version for ISort and another for IGroup. With a common base, a single helper taking an IPropertyPart returns p for both, and Ascending stays on ISort, where it belongs, still false.

I solve this by lifting each repeated member into a small interface and letting the existing ones inherit it. IExpressionPart carries Expression, IPropertyPart carries Property, IFilteredQuery carries Filter, and IAssignmentQuery carries Assignments. The member names, types and accessors stay as they are, so an expression such as `query.Filter` on an IQuery or an IDeleteQuery still binds, only now to the inherited member.

The alternative is a set of static helpers that take an object and do the type tests in one place. That would leave the implementers alone, but it only hides the branching. A method could still not state in its signature that it needs something with a filter, and every new kind of query would have to be remembered in the helper. Putting the members in the contracts makes the compiler do that work.

Another option is to keep the old declarations and redeclare them with `new` on top of the shared ones. I reject that. It would give each interface two members with one name, a class with explicit implementations would still have to supply the extra one, and the duplication I want to remove would remain in a more confusing form.

IAssignmentQuery extends IWriteQuery, because assigning columns only makes sense when writing to a table, and both interfaces that have assignments are already write queries. IFilteredQuery cannot do the same, since IQuery is not a write query. It therefore stands alone, and IDeleteQuery lists IWriteQuery beside it. IUpdateQuery takes both IAssignmentQuery and IFilteredQuery. The two bases share no member, so nothing on an update becomes ambiguous.

The comments need care, because some of them say more than the shared contract can promise. The update and the delete state that a null filter means all rows, while IQuery says nothing about null next to its Filter. I do not want to extend that promise to selects silently, so the comment on the shared Filter only says what the condition is for, and the meaning of null moves into the summaries of IUpdateQuery and IDeleteQuery. The note that each assignment sets one column of the new row also becomes neutral on the shared member, because an update sets columns of rows that already exist.

Source compatibility holds for callers, and for any class that implements these members as ordinary public properties. I know that DeleteQuery derives from WriteQuery and implements IDeleteQuery; its Filter is probably such a public property, in which case it satisfies the inherited member without being touched. The case that does break is an explicit implementation such as `IFilter IQuery.Filter`, which would have to name IFilteredQuery instead. That still has to be checked across the implementers, including any fakes in tests.

There are two quieter effects. Reflection over an interface does not return members inherited from its base interfaces, so asking `typeof(IQuery)` for its Filter property would now give null. Code that does this is improbable here, but it is worth a search. Assemblies compiled against the old interfaces should also be rebuilt together with this one, which a shared solution probably does anyway.

I deliberately stop at members that match in both type and meaning. LastInsertId belongs to inserts alone and stays there, and Ascending stays on ISort. IFilter becomes an interface with no members of its own, as do IUpdateQuery and IDeleteQuery. I keep all three, because their names carry the meaning: a filter is not just any expression holder, and callers rely on telling an update from a delete.

A test should pin the relations down. A select, an update and a delete should each be usable as an IFilteredQuery, and an insert should not. A filter set through the shared contract should be the same reference when read through IQuery, IUpdateQuery or IDeleteQuery, with null included. An assignment added through IAssignmentQuery should appear in the Assignments of the insert or update it was added to. For the smaller parts, it is enough to check that a group and a sort return the same Property through IPropertyPart as through their own interfaces.

@@ -6,33 +6,55 @@
 namespace Sage.Query.Engine.Model
 {
 	/// <summary>
+	/// A part of a query that is worked out from an expression, whatever the query uses the
+	/// result for.
+	/// </summary>
+	public interface IExpressionPart
+	{
+		IExpression Expression { get; set; }
+	}
+
+	/// <summary>
 	/// A value the query returns: an expression over the fields of its data object, with an
 	/// optional name.
 	/// </summary>
-	public interface IProperty
+	public interface IProperty : IExpressionPart
 	{
-		IExpression Expression { get; set; }
-
 		string Alias { get; set; }
 	}
 
 	/// <summary>
 	/// The condition rows must meet.
 	/// </summary>
-	public interface IFilter
+	public interface IFilter : IExpressionPart
 	{
-		IExpression Expression { get; set; }
 	}
 
-	public interface IGroup
+	/// <summary>
+	/// A query that takes in only some of the rows, be it to return, change or delete them.
+	/// </summary>
+	public interface IFilteredQuery
+	{
+		/// <summary>
+		/// The condition a row must meet for the query to take it in.
+		/// </summary>
+		IFilter Filter { get; set; }
+	}
+
+	/// <summary>
+	/// A part of a query that rests on a property, such as a group or a sort.
+	/// </summary>
+	public interface IPropertyPart
 	{
 		IProperty Property { get; set; }
 	}
 
-	public interface ISort
+	public interface IGroup : IPropertyPart
 	{
-		IProperty Property { get; set; }
+	}
 
+	public interface ISort : IPropertyPart
+	{
 		bool Ascending { get; set; }
 	}
 
@@ -40,11 +62,9 @@
 	/// A select query: what to return (properties), from where (data object), which rows
 	/// (filter), in which order and grouping, read through the query's data providers.
 	/// </summary>
-	public interface IQuery
+	public interface IQuery : IFilteredQuery
 	{
 		IProperties Properties { get; }
-
-		IFilter Filter { get; set; }
 
 		IGroups Groups { get; }
 
@@ -96,34 +116,39 @@
 		int Run(ExpressionEnvironment environment);
 	}
 
-	public interface IInsertQuery : IWriteQuery
+	/// <summary>
+	/// A write query that gives columns their values.
+	/// </summary>
+	public interface IAssignmentQuery : IWriteQuery
 	{
 		/// <summary>
-		/// Each assignment sets one column of the new row.
+		/// Each assignment sets one column of a row the query writes.
 		/// </summary>
 		IList<IAssignmentExpression> Assignments { get; }
+	}
 
+	/// <summary>
+	/// Adds a new row, its columns set by the assignments.
+	/// </summary>
+	public interface IInsertQuery : IAssignmentQuery
+	{
 		/// <summary>
 		/// The key the database gave the inserted row, once the query has run.
 		/// </summary>
 		object LastInsertId { get; set; }
 	}
 
-	public interface IUpdateQuery : IWriteQuery
+	/// <summary>
+	/// Changes the rows that meet the filter; all of them where the filter is null.
+	/// </summary>
+	public interface IUpdateQuery : IAssignmentQuery, IFilteredQuery
 	{
-		IList<IAssignmentExpression> Assignments { get; }
-
-		/// <summary>
-		/// The rows to change; all of them where null.
-		/// </summary>
-		IFilter Filter { get; set; }
 	}
 
-	public interface IDeleteQuery : IWriteQuery
+	/// <summary>
+	/// Deletes the rows that meet the filter; all of them where the filter is null.
+	/// </summary>
+	public interface IDeleteQuery : IWriteQuery, IFilteredQuery
 	{
-		/// <summary>
-		/// The rows to delete; all of them where null.
-		/// </summary>
-		IFilter Filter { get; set; }
 	}
 }
